Changing the publishing target of a web output medium throws away everything entered for the target being left. Someone who sets up FTP, looks at S3 and goes back to FTP finds default settings and has to type it all again.

A medium should remember, for as long as it exists in memory, what was set for each target it leaves, including its initial settings, and bring it back when that target is chosen again. This should also hold when the settings form returns a different target. Choosing the target already in use should still reset it to defaults, and unknown targets should still give null.

ChangeType is where a web medium moves between its four targets. Each recognised key, "FTP", "S3", "FS" or "WebDAV", assigns a newly constructed settings object straight to Settings, and any other key assigns null. Nothing looks at the object that was there before, so as soon as the assignment happens the medium no longer holds the old values. The comment above the method says as much: values from the previous target are discarded.

That is awkward because the targets are alternatives that a user compares. Looking at S3 should not cost the FTP setup. The same loss can occur in RunSettingsForm, which assigns whatever the form hands back. If the returned object belongs to another target, the one it replaces is dropped in the same way, so handling only ChangeType would leave half of the behaviour inconsistent.

I keep the settings objects themselves, in a dictionary on the medium keyed by their concrete type. The alternative suggested by ChangeType is to key on its strings, but the form returns an object and not a key, so I would need a second mapping from object to string that has to agree with the first. GetType gives the same answer on both paths. It also compares exact types, so it makes no difference whether one settings class happens to derive from another.

Holding the object is also simpler than copying its values out and back. It was constructed for this medium and its project, so putting it back restores every value without a list of properties that someone must maintain. The assumption I still have to check is that the Settings setter does not dispose or detach the object it replaces. It is probably a plain assignment, but if it does more, the kept object would need the matching treatment when it returns.

Two private helpers carry the rule. ReplaceSettings stores the outgoing object when the incoming one is null or has a different type, removes any kept entry for the incoming type, and then assigns Settings. FindKeptSettings returns the kept object for a type, or null when there is none, so each branch of ChangeType can fall back to the constructor call it makes today. After any switch made through these helpers, the dictionary therefore describes only targets other than the current one.

Take a medium whose current object is an FTP settings object, call it A, filled in by the user. With the present lines, ChangeType("S3") puts a new S3 object in Settings, and ChangeType("FTP") then constructs a second FTP object with defaults; A is gone. With the new lines, the first call stores A under the FTP type and installs a new S3 object, B. The second call finds A, stores B, removes A's entry and returns A with everything the user entered. A further ChangeType("S3") brings back B.

Choosing the current target again needs a deliberate answer. Today ChangeType("FTP") on an FTP medium yields a fresh object, which works as a reset, and I keep that. FindKeptSettings returns null when the current object already has the requested type, even if an old entry of that type exists because other code assigned Settings directly. ReplaceSettings then sees two equal types, so the discarded values are not stored, and it clears any such stale entry. Without this check a reset could bring back values older than the ones on screen.

An unknown key keeps its outcome: "ftp" in lower case matches no branch, Settings becomes null and the method returns null. This matters because OutputGroup compares the result of ChangeType with null when it creates a medium for a given target. The difference is that the settings in force before the bad key are stored first, so a later valid choice of their target restores them. The opposite order also works: when Settings is null there is nothing to store, and both helpers test for that before calling GetType.

Loading deserves some thought, since OutputGroup builds a medium, calls ChangeType on it and imports settings from a file. On a new medium the dictionary is empty, so the requested target is either the current type, which is reset, or one with nothing kept; in both cases the import receives a fresh object just as it does now. What does change is that the medium's initial settings are kept when the target differs, so a later switch back returns those initial values instead of newly constructed ones. Reading PublishSettings at that point may also cause the initial object to be created earlier than before, which is probably harmless but worth confirming in the base class.

Generate interacts with this through CurrentOutputMediumName. It names the settings object for the job, opens the form, and afterwards blanks the name on the old object before it reads PublishSettings again. That order now matters more, because the old object may be waiting in the dictionary and could return later. The code there already does the right thing, so I only extend the comment, to keep someone from dropping that line as redundant.

The memory lives in an instance field and goes no further. Each medium starts with an empty dictionary, and nothing of it is written to a file, so the saved form of a job is not affected. I prefer that to persisting the unused targets, which would change what is stored and would leave connection details in files for targets the user has turned away from. A cancelled form still replaces nothing, because the null test in RunSettingsForm remains in front of the call.

A test should pin the round trip: FTP to S3 and back returns the same FTP object, and the S3 object survives in turn. It should check that repeating the current key returns a different object and that leaving and returning afterwards brings back the reset one. It should also cover an unknown key returning null followed by a successful return to the earlier target, and a form result of another type, after which ChangeType to the original target restores the earlier settings.

@@ -1,6 +1,7 @@
 using System;
 using Melnotro.Dxp.Classes;
 using RT_ClientServerInterface;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -11,6 +12,12 @@
 	/// </summary>
 	class OutputMedium_PublishToWeb : OutputMedium 
 	{
+		/// <summary>
+		/// Settings of the publishing targets this medium has switched away from, by their concrete
+		/// class. They live only as long as this object and are never written to a file.
+		/// </summary>
+		private readonly Dictionary<Type, PublishWebSettings> _SettingsOfOtherTargets = new Dictionary<Type, PublishWebSettings>();
+
 		public OutputMedium_PublishToWeb(Connective aOutputGroup) : base(aOutputGroup)
 		{
 		}
@@ -29,6 +36,36 @@
 			{
 				return (Melnotro.WorkspaceManager.DataModel.PublishWebSettings)Settings;
 			}
+		}
+
+		/// <summary>
+		/// Get the settings kept for a target this medium has left, or null if there are none. The
+		/// current target never has any, so choosing it again leads to fresh defaults.
+		/// </summary>
+		private PublishWebSettings FindKeptSettings(Type aSettingsType)
+		{
+			PublishWebSettings lCurrent = PublishSettings;
+			if (lCurrent != null && lCurrent.GetType() == aSettingsType)
+				return null;
+
+			PublishWebSettings lKept;
+			_SettingsOfOtherTargets.TryGetValue(aSettingsType, out lKept);
+			return lKept;
+		}
+
+		/// <summary>
+		/// Makes the given settings current. The previous ones are kept if they belong to another
+		/// target, so that they can come back when that target is chosen again.
+		/// </summary>
+		private void ReplaceSettings(PublishWebSettings aSettings)
+		{
+			PublishWebSettings lPrevious = PublishSettings;
+			if (lPrevious != null && (aSettings == null || aSettings.GetType() != lPrevious.GetType()))
+				_SettingsOfOtherTargets[lPrevious.GetType()] = lPrevious;
+			// Whatever was kept for the new target is either in use again now or out of date.
+			if (aSettings != null)
+				_SettingsOfOtherTargets.Remove(aSettings.GetType());
+			Settings = aSettings;
 		}
 
 		/// <summary>
@@ -94,7 +131,8 @@
 					if (!RunSettingsForm(outJobFileName, ref testParam, false))
 						return false;
 					// The settings form may have replaced Settings with a new object, so it is
-					// read again after the form closes and named again.
+					// read again after the form closes and named again. The old object loses its
+					// name first, since it may be kept for a later switch of target.
 					_Settings.CurrentOutputMediumName = string.Empty;
 					_Settings = PublishSettings;
 					_Settings.CurrentOutputMediumName = Path.Combine(Path.ChangeExtension(Path.GetFileName(outJobFileName), null), Name);
@@ -134,8 +172,10 @@
 			// The form returns null on cancel, and Settings is replaced only when a result comes
 			// back.
 			PublishWebSettings lSettings = (PublishWebSettings)BasicUtils.TheWorkspace.DialogManager.RunPublishWebSettingsForm(_PublishSettings, aReadOnly);
+			// The result may belong to another publishing target; the values of the target being
+			// left are then kept, as they are in ChangeType.
 			if (lSettings != null)
-				Settings = lSettings;
+				ReplaceSettings(lSettings);
 			return lSettings != null;
 		}
 
@@ -150,31 +190,32 @@
 		}
 
 		/// <summary>
-		/// Switches the publishing target by creating fresh default settings; values from the
-		/// previous target are discarded. Keys are case-sensitive, and an unknown key sets Settings
-		/// to null.
+		/// Switches the publishing target. Settings this medium had for the new target earlier come
+		/// back as they were left; without any, fresh default settings are created. Choosing the
+		/// current target again discards its values and creates fresh defaults too. Keys are
+		/// case-sensitive, and an unknown key sets Settings to null.
 		/// </summary>
 		public OutputMediumSettings ChangeType(String webOutputMediumType)
 		{
 			if (string.Equals(webOutputMediumType, "FTP"))
 			{
-				Settings = new PublishWebSettingsForFTP(Project(), this);
+				ReplaceSettings(FindKeptSettings(typeof(PublishWebSettingsForFTP)) ?? new PublishWebSettingsForFTP(Project(), this));
 			}
 			else if (string.Equals(webOutputMediumType, "S3"))
 			{
-				Settings = new PublishWebSettingsForS3(Project(), this);
+				ReplaceSettings(FindKeptSettings(typeof(PublishWebSettingsForS3)) ?? new PublishWebSettingsForS3(Project(), this));
 			}
 			else if (string.Equals(webOutputMediumType, "FS"))
 			{
-				Settings = new PublishWebSettingsForFileSystem(Project(), this);
+				ReplaceSettings(FindKeptSettings(typeof(PublishWebSettingsForFileSystem)) ?? new PublishWebSettingsForFileSystem(Project(), this));
 			}
 			else if (string.Equals(webOutputMediumType, "WebDAV"))
 			{
-				Settings = new PublishWebSettingsForWebDAV(Project(), this);
+				ReplaceSettings(FindKeptSettings(typeof(PublishWebSettingsForWebDAV)) ?? new PublishWebSettingsForWebDAV(Project(), this));
 			}
 			else
 			{
-				Settings = null;
+				ReplaceSettings(null);
 			}
 			return Settings;
 		}
